The heading of the exchange-rates view names only the selected period. Two views open on the same dates but with different currencies have identical headings, and nothing there warns that the list is restricted. The heading should also say which currencies are selected. It should name the first three and give only the number of the others, as in "USD, EUR, GBP +2", so it stays short. A period of a single day should show its date once, not twice. With no currencies selected and two different dates, the heading should read as it does today.

The Caption getter puts together the base caption, StartDate and EndDate, with a dash between each. That covers two of the three things the user picks for this view. The third, the currency selection, sits in the same Parameters collection under "Currencies", and the getter never looks at it. So the heading is silent about the one choice that decides which currencies the user is looking at.

That matters most when the list is restricted. A user who chose only one currency and comes back to the view later sees a heading that could just as well stand over the full list. With two such views side by side, one for dollars and one for euros over the same month, the headings are the same text.

Take a base caption of "Exchange rates", a period from 1 to 31 January 2024 and a stored selection of "USD,EUR". Assuming FormatDDMMYY writes the dates as its name suggests, the getter gives "Exchange rates - 01/01/24 - 31/01/24" today. With the new getter it gives "Exchange rates - 01/01/24 - 31/01/24 - USD, EUR". With an empty selection both give the first text, because the currency part and its dash are left out together.

The simplest route would be to append Curr as it stands. I decide against that because a multi-select can hold many entries, and a heading that lists twenty codes pushes everything else out of sight. I also don't want to cut the text at a fixed number of characters, since that can slice a code in half and leave something that looks like another code. Counting whole entries avoids both problems.

So the heading names up to three currencies and then writes a plus sign and the number left over. A selection of "USD,EUR,GBP" appears in full as "USD, EUR, GBP". A selection of "USD,EUR,GBP,CHF,JPY" becomes "USD, EUR, GBP +2". Four entries give "+1", which is hardly shorter than the fourth code, but a rule with one limit is easier to read and test than one with a special case. The plus form also needs no translated word, which suits a class whose other texts come from Resources.

To count entries I have to split the stored string, and here I rely on an assumption. The selection is one string, and the separator is chosen by the drop-down control, not by this class. I split on comma and semicolon, the two likely candidates, and trim each entry. Which one the control really writes still has to be checked. If it turns out to be something else, the heading shows the whole string as one entry: too long perhaps, but not wrong. The same check should confirm that the string holds currency codes and not internal numbers, because the heading repeats the entries as they are.

The way the value is read needs some care. Curr casts the stored value to string, which throws if the value is anything other than a string or null. The registration of "Currencies" passes true and an empty string where the two date parameters pass a date and a format, so the value before the first dialog may well not be a string. A heading can be asked for earlier than the data is loaded, and it must not start failing because of this addition. I therefore test the type of the stored value and treat null or any other type as no selection.

I don't change the Curr getter to do the same. Its behaviour is public, and a wrong type there is something a caller should probably hear about instead of getting a quiet null. The tolerant reading belongs to the display text only, so it goes into a private helper, GetSelectedCurrencies, right next to Curr, where both uses of the key can be seen together.

The single-day period is part of the same concern about a heading that is compact and says what was picked. Today a start and end of 15 January 2024 give "Exchange rates - 15/01/24 - 15/01/24". Looking up the rates of one day is an ordinary use of such a list, and the repeated date takes up the room the currencies now need. With the new code the same input, with "USD" selected, gives "Exchange rates - 15/01/24 - USD".

Both dates are nullable, and comparing two empty nullable dates in C# yields true. If I compared them alone, a view with no dates at all would fall into the single-day branch and lose a dash it has today. The condition therefore also asks that StartDate has a value. When either end is missing, or both are, the text still has the two formatted ends with a dash between them, exactly as the present getter writes it.

I keep the dialog's own title as it is. DialogCaption returns the base caption with a trailing space, and its comment says the period is left out. Repeating the currencies there would add nothing, since the dialog edits that very choice. Only the comment needs a few more words, because the view's heading now carries more than the period and the contrast it draws should stay true.

The heading is computed afresh on every read, as before, with nothing stored, so a change of currencies shows up whenever the heading is next read. Whatever makes the surrounding program re-read it after a new period probably serves the currencies too. It is also worth checking whether anything uses Caption for more than display, for example as a file name or a key, since the text can now be longer and contain a plus sign and commas. Neither the parameter keys nor the stored values change.

For tests I would pin down the currency part first: no selection gives no trailing dash, one and three entries are written in full, four entries end in "+1" and five in "+2". A string made only of separators and blanks should count as no selection, because blank entries are dropped after trimming. A stored value that is null or not a string should give the plain heading without an exception.

For the period, the tests should cover two different dates, the same date at both ends, one end missing and both ends missing. Only the second of these may differ from what the getter produces today. One further case with a single day and several currencies checks that the two parts join with the same dash as the rest of the heading.

@@ -5,7 +5,9 @@
  * a multi-select currency drop-down, checks the period, and writes the choices back in
  * ApplyParams. The typed StartDate, EndDate and Curr properties read and write the shared
  * Parameters collection by key. The keys used in AddParameter, the dialog controls and these
- * properties must therefore match.
+ * properties must therefore match. The caption describes the current selection: the period, and
+ * the chosen currencies when there are any. It reads the same parameters, so it depends on the
+ * same keys.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -29,6 +31,16 @@
     /// </summary>
     public override string HelpId => Settings.SystemType == SystemTypes.Purchases ? "Purchases_Lists_OtherLists_ExchangeRates" : "Accounting_Lists_ExchangeRates";
 
+    /// <summary>
+    /// How many currencies the caption names before it only counts the remaining ones.
+    /// </summary>
+    private const int MaxCaptionCurrencies = 3;
+
+    /// <summary>
+    /// Characters that may separate the entries of the stored currency selection.
+    /// </summary>
+    private static readonly char[] CurrencySeparators = { ',', ';' };
+
     public RatesOfExchange()
     {
         DataProvider = new RatesOfExchangeDataProvider(Settings.CreateApiClient());
@@ -36,6 +48,8 @@
         // typed properties look up by string.
         AddParameter("StartDate", Resources.DatePeriodBegin, Settings.HostingEnvironment.DateBegin, "dd/MM/yy", true);
         AddParameter("EndDate", Resources.DatePeriodEnd, Settings.HostingEnvironment.DateEnd, "dd/MM/yy", true);
+        // The caption may be read before a selection is stored, so it does not rely on this value
+        // being a string.
         AddParameter("Currencies", Resources.Currencies, true, "", true, null);
         FillColumnsFromDataProvider();
     }
@@ -58,13 +72,51 @@
     {
         get
         {
-            // Appends the selected period, with each end formatted by FormatDDMMYY.
-            return $"{base.Caption} - {StartDate.FormatDDMMYY()} - {EndDate.FormatDDMMYY()}";
-        }
-    }
-
-    /// <summary>
-    /// The dialog shows the base caption without the period, plus a trailing space.
+            // Appends the selected period and, if the list is restricted, the currencies.
+            string caption = $"{base.Caption} - {PeriodCaption}";
+            string currencies = CurrenciesCaption;
+            return currencies.Length == 0 ? caption : $"{caption} - {currencies}";
+        }
+    }
+
+    /// <summary>
+    /// The period as the caption shows it, with each end formatted by FormatDDMMYY.
+    /// </summary>
+    private string PeriodCaption
+    {
+        get
+        {
+            // A single day is written once. Two missing dates also compare as equal, so the
+            // start must have a value.
+            if (StartDate.HasValue && StartDate == EndDate)
+            {
+                return $"{StartDate.FormatDDMMYY()}";
+            }
+            return $"{StartDate.FormatDDMMYY()} - {EndDate.FormatDDMMYY()}";
+        }
+    }
+
+    /// <summary>
+    /// The selected currencies as the caption shows them, or an empty string without a selection.
+    /// Names the first MaxCaptionCurrencies entries and gives the number of the others,
+    /// for example "USD, EUR, GBP +2".
+    /// </summary>
+    private string CurrenciesCaption
+    {
+        get
+        {
+            string[] currencies = GetSelectedCurrencies();
+            if (currencies.Length <= MaxCaptionCurrencies)
+            {
+                return string.Join(", ", currencies);
+            }
+            string named = string.Join(", ", currencies, 0, MaxCaptionCurrencies);
+            return $"{named} +{currencies.Length - MaxCaptionCurrencies}";
+        }
+    }
+
+    /// <summary>
+    /// The dialog shows the base caption without the period and currencies, plus a trailing space.
     /// </summary>
     private string DialogCaption => base.Caption + " ";
 
@@ -184,6 +236,20 @@
         set { Parameters["Currencies"].Value = value; }
     }
 
+    /// <summary>
+    /// Splits the currency selection into its entries for display. Unlike Curr, it treats a stored
+    /// value that is not a string as no selection instead of throwing.
+    /// </summary>
+    private string[] GetSelectedCurrencies()
+    {
+        if (Parameters["Currencies"].Value is not string selection)
+        {
+            return Array.Empty<string>();
+        }
+        return selection.Split(CurrencySeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     #endregion
 
     #endregion
